The detection tests only feed the checker well-formed sysfs input: lowercase, unpadded ids, a serial port that is either a full USB device or has no PNP id, and devices that are added but, for serial meters, never removed. Nothing checks id files whose case or whitespace differs, id files that are empty, or bus folders that exist but are empty. Nothing checks that unplugging a serial meter is reported. The serial helper also ignores a failed `ln`, so a negative assertion could pass only because the port was never created. These edge cases should be pinned down.

The tests build a small sysfs-like tree under a temp root and point SYSFS_ROOT at it. HID devices are bare folders under bus/hid/devices. Serial ports are made by AddSerialPort. With a null vendor it creates a plain class/tty/name/device folder. Otherwise it builds a USB device folder that holds idVendor and idProduct files, places the port several folders below it, and links class/tty/name to that port with `ln -s`. The helper's own comment says the searcher walks up to the id files, trims them and uppercases them into a PNP id like USB\VID_10C4&PID_EA70\ttyUSB0-usb.

That comment makes a promise about input handling that no test checks. Every call writes lowercase ids with no padding apart from the trailing newline the helper adds. If the trimming or uppercasing stopped working, a meter whose id files read "10C4" or " 4236 " would go undetected and no test would notice. Real sysfs writes lowercase hex, but the comment shows the conversion is meant to make case and padding irrelevant, and that is the behaviour worth pinning.

Empty input is a second gap. A null vendor gives a port with no PNP id, and the second test shows such ports are skipped without ending the search. A USB device whose id files exist but are empty is a different case. The trimmed values are then empty strings, not null, so the PNP id becomes something like USB\VID_&PID_\ttyUSB0-usb. The checker must neither treat that as a meter nor stop the search at it. The helper already supports this: an empty string is not null, so it builds the full USB tree and writes "\n" into both files. I only need to correct its comment so it no longer suggests that any vendor value other than null gives a normal device.

Third, the empty-tree check at the start of the first test runs with no bus/hid/devices or class/tty folder at all. That covers missing folders, not existing but empty ones. A checker that treats a missing folder as "nothing there" might still handle an empty one differently, for example by failing on an empty enumeration. One small test that creates both folders and asserts that both checks return false covers this.

Fourth, the scanner test covers HID removal but never serial removal. Its serial meter arrives last and stays until the test ends. Whether the scanner raises DeviceRemoved when a serial meter goes away, and raises it once, is untested. I want a scanner test that starts with a serial meter present, waits for DeviceRsInserted with the expected port name, unplugs the port, waits for DeviceRemoved, and then checks that removal fired exactly once and that no further callback released the semaphore. It follows the existing scanner test's pattern of a semaphore, a 5000 ms wait per event, and a 1500 ms quiet period before the counts are checked.

Unplugging needs a way to remove a serial port. The port is visible only through the class/tty link, so removing that link is what unplugging looks like. I use `rm` through Process.Start, the same way the helper already uses `ln`, so it is clear that only the link goes and the USB tree behind it stays. Calling Directory.Delete on a path that is a symlink would make the reader wonder whether the target's contents get deleted. The USB folder and its id files can stay where they are, because with the class entry gone the port is no longer listed.

That leads to the fifth problem, which affects every serial assertion. AddSerialPort calls WaitForExit on the `ln` process and never reads its exit code. If `ln` fails, the test goes on without the port. For a positive check that shows up as a confusing failure. For a negative check, such as MeterRsExist returning false for 10c4/ea70 in the first test, it passes for the wrong reason. I check that the exit code is 0 and dispose the process object, and the removal helper gets the same check. This tightens every existing serial test without loosening any of them.

I put the new checker cases in separate tests rather than adding steps to the existing ones. Each case needs its own fresh tree, and xUnit gives every test a new instance with a new root. Adding steps to CheckerFindsHidAndSerialMetersOnly would make its final HID assertion depend on a mix of leftover serial entries. The new serial scanner test sets all four callbacks, because the scanner probably calls them without a null check. The HID insert callback only counts, and the test asserts that the count is zero. A stray HID insert then shows up as a clear failure instead of a spurious semaphore release.

Here are two concrete inputs. With AddSerialPort("ttyUSB2", "10C4", " 4236 "), idVendor holds "10C4\n" and idProduct holds " 4236 \n". After trimming and uppercasing, the PNP id is USB\VID_10C4&PID_4236\ttyUSB2-usb, the same as for the lowercase "4236" that the second test already treats as a meter. So MeterRsExist should return true and set PortName to "/dev/ttyUSB2". Today nothing exercises this, and a regression in either conversion would pass silently.

With AddSerialPort("ttyUSB0", "", ""), both files hold a bare newline and the ids trim to empty. MeterRsExist should return false. After ttyUSB1 is added with 10c4/4236, it should return true with PortName "/dev/ttyUSB1". That shows the empty port is passed over and does not end the search, just as the null-PNP ports are in the second test.

For the empty-folders test I create root/bus/hid/devices and root/class/tty directly and assert false for both MeterHidExist and MeterRsExist. I use a fresh MeterRsArgs, as the other tests do.

Last, the header comment at the top describes only the well-formed tree. I add a sentence saying the tests also feed odd input, namely ids differing in case or padding, empty id files and empty bus folders, and that serial ports are unplugged by removing their class link. This keeps the description true.

A reviewer should check a few things in these tests. The padded-id case expects the same PortName as a clean one. An empty-id port before a real meter must not hide it. Serial removal raises DeviceRemoved exactly once and leaves the semaphore at zero. A failed `ln` or `rm` now fails the test where it happens instead of letting it go on with a missing port. No existing assertion is removed or weakened, and MeterConnectionChecker, MeterScanner and MeterRsArgs are used only the way the file already uses them.

@@ -3,7 +3,9 @@
  * checks which HID devices and serial ports the checker and the scanner report as meters. HID
  * devices are bare folders under bus/hid/devices. Serial ports are tty entries whose PNP id comes
  * from idVendor and idProduct files above the linked port. Each test adds or removes devices step
- * by step and asserts after each change.
+ * by step and asserts after each change. Some tests feed odd input on purpose: ids that differ in
+ * case or padding, empty id files and empty bus folders. Serial ports are unplugged by removing
+ * their class link.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +56,8 @@
             Directory.CreateDirectory(Path.Combine(root, "class", "tty"));
             string link = Path.Combine(root, "class", "tty", name);
             // Without a vendor the device folder is a real folder with no USB folder above it, so
-            // ManagementObjectSearcher gives this port a null PNPDeviceID.
+            // ManagementObjectSearcher gives this port a null PNPDeviceID. An empty vendor is not
+            // null: it still builds the USB tree, with id files that hold only a newline.
             if (vendor == null)
             {
                 Directory.CreateDirectory(Path.Combine(link, "device"));
@@ -69,8 +72,27 @@
             File.WriteAllText(Path.Combine(usbDevice, "idVendor"), vendor + "\n");
             File.WriteAllText(Path.Combine(usbDevice, "idProduct"), product + "\n");
             // The class entry becomes a link into the USB tree, as in real sysfs; WaitForExit
-            // ensures the link exists before the checker looks.
-            Process.Start("ln", "-s \"" + port + "\" \"" + link + "\"").WaitForExit();
+            // ensures the link exists before the checker looks, and a failed ln stops the test
+            // here rather than letting a negative check pass for want of the port.
+            using (Process ln = Process.Start("ln", "-s \"" + port + "\" \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Unplugs a port made by AddSerialPort by removing only its class link; the USB tree
+        /// behind it stays, as the class entries are what list the ports.
+        /// </summary>
+        private void RemoveSerialPort(string name)
+        {
+            string link = Path.Combine(root, "class", "tty", name);
+            using (Process rm = Process.Start("rm", "\"" + link + "\""))
+            {
+                rm.WaitForExit();
+                Assert.Equal(0, rm.ExitCode);
+            }
         }
 
         [Fact]
@@ -100,6 +122,40 @@
             AddSerialPort("ttyS1", null, null);
             // Ports without a PNP id must be passed over without ending the search, and the port
             // found is written into args.
+            Assert.True(checker.MeterRsExist(args));
+            Assert.Equal("/dev/ttyUSB1", args.PortName);
+        }
+
+        [Fact]
+        public void CheckerFindsNothingInEmptyBusFolders()
+        {
+            // The folders exist but hold no devices, unlike the bare root of the first test.
+            Directory.CreateDirectory(Path.Combine(root, "bus", "hid", "devices"));
+            Directory.CreateDirectory(Path.Combine(root, "class", "tty"));
+            Assert.False(checker.MeterHidExist());
+            Assert.False(checker.MeterRsExist(new MeterRsArgs()));
+        }
+
+        [Fact]
+        public void CheckerFindsSerialMeterWhateverTheCaseAndPaddingOfItsIds()
+        {
+            var args = new MeterRsArgs();
+            // The ids are trimmed and uppercased, so these must match as 10c4 and 4236 do.
+            AddSerialPort("ttyUSB2", "10C4", " 4236 ");
+            Assert.True(checker.MeterRsExist(args));
+            Assert.Equal("/dev/ttyUSB2", args.PortName);
+        }
+
+        [Fact]
+        public void CheckerPassesOverPortsWithEmptyIds()
+        {
+            var args = new MeterRsArgs();
+            AddSerialPort("ttyUSB0", "", "");
+            // Empty ids give no usable vendor or product, so this port is no meter.
+            Assert.False(checker.MeterRsExist(args));
+
+            AddSerialPort("ttyUSB1", "10c4", "4236");
+            // The empty port must not end the search before the real meter.
             Assert.True(checker.MeterRsExist(args));
             Assert.Equal("/dev/ttyUSB1", args.PortName);
         }
@@ -139,5 +195,32 @@
             // No callback besides the three awaited ones released the semaphore.
             Assert.Equal(0, changed.CurrentCount);
         }
+
+        [Fact]
+        public void ScannerRaisesRemovedOnceWhenSerialMeterIsUnplugged()
+        {
+            int hidInserted = 0, removed = 0;
+            IMeterRsArgs rsInserted = null;
+            var changed = new SemaphoreSlim(0);
+            var scanner = new MeterScanner(checker, new MeterRsArgs())
+            {
+                DeviceInserted = () => { },
+                DeviceHidInserted = () => Interlocked.Increment(ref hidInserted),
+                DeviceRsInserted = args => { rsInserted = args; changed.Release(); },
+                DeviceRemoved = () => { Interlocked.Increment(ref removed); changed.Release(); },
+            };
+            AddSerialPort("ttyUSB0", "10c4", "ea60");
+            scanner.StartScan();
+            Assert.True(changed.Wait(5000));
+            Assert.Equal("/dev/ttyUSB0", rsInserted.PortName);
+            RemoveSerialPort("ttyUSB0");
+            Assert.True(changed.Wait(5000));
+            // Gives the scanner time to raise any extra callback before the counts are checked.
+            Thread.Sleep(1500);
+
+            Assert.Equal(1, removed);
+            Assert.Equal(0, hidInserted);
+            Assert.Equal(0, changed.CurrentCount);
+        }
     }
 }
